Drawing an arc dimension takes three clicks: start, end, height. If the start or end point lands in the wrong place, the only way out today is Escape. Before the end point that throws the arc away. After it, Escape keeps the arc with whatever preview height it had. Either way the user has to start over or fix it afterwards. Pressing Backspace while drawing should take back only the last placed point, so it can be picked again, and the prompts should say that this is possible. A finished or discarded arc must not be affected.

The tool counts completed left clicks in intPoint, and OnMouseMove uses that count to decide what the preview does. At 0 the whole arc collapses onto the snapped cursor with zero height. At 1 the end follows the cursor and the height is preset to a quarter of the chord. At 2 handle 2 follows the cursor. OnKeyUp knows only Escape, which goes through EndDraw. With intPoint below 2, EndDraw removes the arc and sets theArc to null. Otherwise it keeps the arc and raises "Add Arc". So the keyboard offers only "abandon" or "accept as is". A misplaced click cannot be taken back.

I want Backspace to step intPoint back by one and put the preview into the state that the earlier stage would have produced. Then the next mouse move carries on exactly as if the last click had not happened. This fits the tool, because every stage's behaviour is driven by intPoint alone. Lowering the counter is almost the whole job. The rest is making sure the arc's stored geometry does not hold leftovers from the stage being left.

Stepping from 2 back to 1 is the interesting case. In stage 2, MoveHandleTo on handle 2 has been reshaping the arc, so its height reflects the cursor rather than the chord. In stage 1, OnMouseMove resets the height on every move anyway. Restoring the quarter-chord height right away still avoids a stale bulge until the mouse moves. Take a start of (0,0) and an end of (8,0), with the height dragged out to 5. Today Backspace does nothing and the arc stays at height 5. After the change, intPoint becomes 1, the height becomes 8/4 = 2, and the prompt asks for the end point again. Stepping from 1 back to 0, I set End to Start and the height to 0. That matches what stage 0 shows, and the next mouse move puts both points on the cursor.

Some states must not step back at all. At intPoint 0 there is nothing to undo. At 3 the arc has already gone through EndDraw and "Add Arc" has been raised, so pulling it back into editing would leave the redline history out of step. After an Escape at an early stage theArc is null, and touching it would throw. I guard on intPoint being 0 or above 2, on theArc being null, and on _blnComplete. Stop already uses _blnComplete to tell whether the tool finished, and Finialize probably sets it, which makes it a second fence around the finished case.

I considered using the right mouse button instead. OnMouseUp deliberately ignores anything but a left release, and the right button is probably used for context menus in the render box. Taking it over would be surprising, so a key in the existing OnKeyUp switch is the least intrusive choice. The new case sits beside Escape, and Escape's behaviour does not change.

Users need to find the feature, so the prompts for stages 1 and 2 gain a short "(Backspace to undo)" hint. Those two texts are the only visible change in wording. The stage 0 prompt stays as it is, since there is nothing to undo there. The header comment at the top also gets a sentence about Backspace, so the description of the click flow stays complete.

Nothing else needs to change. LastPoint returns Start whenever intPoint is 1, so after stepping back from 2 to 1 it again reports the start point, which is correct. Stop removes the arc whenever the tool is not complete, and stepping back never completes it, so cleanup on tool change still works. Double-click handling and the third-click path are untouched.

A test should click twice, drag in the height stage, press Backspace, and check three things: intPoint is 1, the height equals the chord over four, and the end-point prompt (with the hint) was raised. A second Backspace should leave intPoint at 0 with End equal to Start and zero height. A third should be a no-op. Backspace after the third click, or after an early Escape, must neither throw nor change the arc or the count.

@@ -3,7 +3,7 @@
  * clicks and decides what mouse moves do. The arc stays in Redlines with InEdit set, so it is
  * shown while it is being placed. Escape or the third click goes through EndDraw, which keeps the
  * arc once two points exist and removes it otherwise; Stop also removes an arc that was not
- * completed.
+ * completed. Backspace takes back the last placed point while the arc is still being drawn.
  */
 using System;
 using System.Drawing;
@@ -110,11 +110,11 @@
             }
             else if (this.intPoint == 1)
             {
-                drawArea.RaisePrompt("Select the end point of the arc.");
+                drawArea.RaisePrompt("Select the end point of the arc (Backspace to undo).");
             }
             else if (this.intPoint == 2)
             {
-                drawArea.RaisePrompt("Select the height of the arc.");
+                drawArea.RaisePrompt("Select the height of the arc (Backspace to undo).");
             }
         }
 
@@ -127,7 +127,42 @@
                     // the arc is kept with whatever height the preview had.
                     EndDraw(drawArea);
                     break;
-            }
+
+                case Keys.Back:
+                    // Backspace takes back the last placed point so it can be picked again.
+                    StepBack(drawArea);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the last placed point and restores the preview of the earlier stage.
+        /// </summary>
+        private void StepBack(RenderBox drawArea)
+        {
+            // Nothing to undo before the first click, and a finished or discarded arc is no
+            // longer being drawn.
+            if (this._blnComplete || theArc == null) { return; }
+            if (this.intPoint == 0 || this.intPoint > 2) { return; }
+
+            this.intPoint--;
+
+            if (this.intPoint == 0)
+            {
+                // Back to picking the start point: collapse the arc onto its start until the
+                // next mouse move brings it to the cursor.
+                this.theArc.End = this.theArc.Start;
+                this.theArc.Height = 0.0;
+            }
+            else if (this.intPoint == 1)
+            {
+                // Back to picking the end point: drop the height that followed the cursor and
+                // restore the quarter-chord preview.
+                this.theArc.Height = esgMath.Distance(this.theArc.Start, this.theArc.End) / 4.0;
+            }
+
+            UpdatePrompt(drawArea);
+            drawArea.RefreshDrawing();
         }
 
         /// <summary>
